When a caregiver pairs with or unpairs from a client, the pairing is stored first and the notifications go out afterwards. If either notification fails, the caller gets a 500 although the pairing has already changed. If the client's notification is the one that fails, the agency admin is never told at all.

A stored pairing should be reported as a success. Each recipient should be tried independently, and the success message should say whether the client, the agency or both could not be notified. When everything is delivered, the response should stay as it is.

The success branch awaits the client notification first and then, if there is an agencyAdminId, the agency one. Only after both does it set Status to true and Code to 200. The comment there already admits the weakness: an exception from either await lands in the catch and yields a 500, even though the stored procedure has run. The response then describes the delivery of a notification rather than the pairing the caller asked for.

The cause is that two different kinds of failure share one exit. A failure before or inside the procedure means the pairing is in doubt, and an error is right. A failure in AddNotification means the pairing is done and somebody was not told. Those need different answers, so the second kind has to be caught close to the call, where I still know which recipient it concerns.

Take a row with an admin id where the client notification throws. Today the agency call is never reached and the caller gets code 500. With the new lines clientNotified is false, the agency call is still made and agencyNotified becomes true. The response is Status true, Code 200, and its message ends in " (the client could not be notified)". If only the agency call throws, today's answer is again a 500, although the client has been told. The new answer is a 200 ending in " (the agency could not be notified)".

I could simply set Status and Code before the first await, but that does not help, because the catch would overwrite them. Wrapping both calls in one inner try would save the success yet still skip the agency after a client failure. A small private method that sends one notification and returns a bool solves both, and it keeps the two call sites almost as they are. CaregiverRepository is registered behind ICaregiverRepository, so I leave the public signature alone and use the message the response already has to carry the extra information.

The case without an admin id needs care. Nobody is missed there, so agencyNotified starts as true and only changes inside the if. Otherwise every caregiver without an agency would be told that the agency could not be reached. When both flags are true, no suffix is appended and the response matches today's. I put the suffix in parentheses so that it reads properly whether or not the resource text ends in a full stop. The wording is literal English, since new resource entries would have to live outside this class; moving it there can follow if the messages get translated.

The private method catches only what the send itself throws. The NotificationRequest is built before the method is entered, so a broken format string in a title or message still goes to the outer catch and still gives a 500. I accept that, because it is a programming mistake and not a delivery problem. The exception text of a failed send no longer reaches the caller; the suffix says who was missed, not why.

Two things about AddNotification still have to be checked. Its result is ignored today and stays ignored, so if it reports some failures through a return value instead of throwing, those will not show up in the message. It also probably saves through a shared database context. In that case a failed first save might leave something pending that makes the second one fail too. The caller would then see the combined suffix, which is still truthful, and the pairing would still be reported as successful.

Tests should replace the notification repository with one that throws for a chosen UserId, and check four outcomes: nothing fails, only the client fails, only the agency fails, and both fail. Each should give code 200, with no suffix in the first case and the matching one in the others. The client failure must also show that the agency call was attempted. One more case without an admin id and with a working client notification should give no suffix, and unpairing should behave the same way as pairing.

@@ -91,7 +91,7 @@
                             // request.ClientId. Its title and message are formatted from the
                             // caregiver and client names in the procedure's row, so the procedure
                             // must return those columns with code 2.
-                            await _notificationRepository.AddNotification(new NotificationRequest()
+                            bool clientNotified = await TrySendPairingNotificationAsync(new NotificationRequest()
                             {
                                 NotificationType = (byte)NotificationType.AgencyAssigned,
                                 Title = string.Format(toggleOn ? NotificationMessageResources.PairedText : NotificationMessageResources.UnPairedText, caregiverName, clientName),
@@ -107,9 +107,12 @@
                             // The agency admin is notified only when the procedure returned an
                             // admin id. Its message orders the names client first and then
                             // caregiver.
+                            // agencyNotified stays true without an admin id, since nobody is
+                            // missed in that case.
+                            bool agencyNotified = true;
                             if (agencyAdminId != null)
                             {
-                                await _notificationRepository.AddNotification(new NotificationRequest()
+                                agencyNotified = await TrySendPairingNotificationAsync(new NotificationRequest()
                                 {
                                     NotificationType = (byte)NotificationType.AgencyAssigned,
                                     Title = string.Format(NotificationMessageResources.PairedText, caregiverName, clientName),
@@ -122,9 +125,22 @@
                                 });
                             }
 
-                            // Success is set only after both notification awaits complete. An
-                            // exception thrown by either one lands in the catch and yields a 500,
-                            // even though the stored procedure has already run.
+                            // The stored procedure has already changed the pairing at this point,
+                            // so a notification that fails does not undo the success. The message
+                            // names whoever was not notified instead.
+                            if (!clientNotified && !agencyNotified)
+                            {
+                                response.Message += " (the client and the agency could not be notified)";
+                            }
+                            else if (!clientNotified)
+                            {
+                                response.Message += " (the client could not be notified)";
+                            }
+                            else if (!agencyNotified)
+                            {
+                                response.Message += " (the agency could not be notified)";
+                            }
+
                             response.Status = true;
                             response.Code = 200;
                             break;
@@ -141,6 +157,24 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sends one pairing notification and returns whether it was sent without an exception, so
+        /// that one recipient's failure affects neither the other recipient nor the pairing result.
+        /// </summary>
+        private async Task<bool> TrySendPairingNotificationAsync(NotificationRequest notification)
+        {
+            try
+            {
+                await _notificationRepository.AddNotification(notification);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task<ResponseViewModel> GetMeetingById(Guid meetingId, Guid caregiverId)
         {
             var response = new ResponseViewModel();
